Operations on one ticket can overlap. A save and a close of the same ticket may be in flight together, so their results can be reported out of order, and a closed ticket may appear open again. When an existing ticket is saved and closed in one call, another write can also slip in between the two steps.

Saves, batch updates, deletes, closes and preliminary prints of the same ticket should take effect one at a time, in the order they were requested. Cancelling a waiting operation must not disturb the others. Reads and work on unrelated tickets should not be held up.

Every operation that changes a ticket goes straight to the API the moment it is called. The single save returns the base `UpdateOrCreateAsync` call directly, the delete returns `DeleteByIdAsync` directly, and the batch and the close make their own request and then call `OnDataChanged`. None of them knows whether another operation on the same ticket is still running.

That matters because the report follows the answer, not the request. Take ticket "42": a caller starts `UpdateOrCreateAsync` for it and, before that answers, starts `CloseAsync("42", ...)`. Both requests are in flight. If the close answers first, its `OnDataChanged(ResourceChangeAction.Updated, model)` goes out with the closed state. The slower save then completes, and the base method probably reports its own older, open state. Whoever follows the reports ends up with an open ticket that the server has closed.

`UpdateOrCreateAndCloseAsync` has a related gap. It awaits the save and then calls `CloseAsync` as two independent steps. For an existing ticket, another save or a batch containing it can reach the server between them, and the close then applies to contents that its caller never saw. On a point of sale that is the most uncomfortable case, since the close context belongs to the ticket as it was just saved.

The cause is the same in all of these places: there is no notion of a turn per ticket. I want each operation to take a turn under its ticket id, keep it through the request and the report, and then let the next one go. With the same example, the save of "42" holds the turn and the close waits. Only when the save has finished does the close send its request, so the closed state is reported last.

A single lock around all writes would be simpler, but one slow request would then stall every table in the room. A `SemaphoreSlim` per id is the next obvious choice. It does not promise first-in, first-out release, though, and a batch would have to take several semaphores in a fixed order to avoid deadlock. I prefer a small queue that stores, per id, the completion of the operation that entered last. A newcomer records itself as the new tail and waits for whatever it replaced.

This suits batches well. A batch over "7" and "9" enters both ids under one lock, so it always waits only for operations that entered earlier. Waiting can therefore never form a circle, whatever order the ids come in. If a delete of "9" is running, the batch waits for it, and a later save of "7" waits for the batch. An id that appears twice in a batch has to be counted once, or the batch would wait for itself. New tickets contribute no id at all.

Cancellation needs care. If a waiting operation is cancelled, its caller should get the cancellation at once, but the operations behind it must not overtake the one still running ahead. So a cancelled waiter keeps its place and gives it up only when the earlier work has finished. When nothing is ahead, entering completes immediately and does not look at the token, so the request receives the token exactly as it does today.

The turn has to surround the base calls and not sit inside the delegates. A turn taken within `UpdateOrCreateAsyncDelegate` would end before the base method reports, and the ordering problem would remain. For the batch and the close, the turn lasts until after `OnDataChanged`. A subscriber that starts another operation on the same ticket from its handler is simply queued, but one that blocks synchronously on such an operation would wait forever. I do not expect that pattern, though it still has to be checked among the subscribers.

Save-and-close must hold one turn for both steps, which means it cannot call the public save and close, since each would queue behind the turn already held. The close therefore splits into its argument checks, its queued entry point and the part that talks to the server. `CloseAsync` still checks its arguments first, so a blank id or a missing fiscal name fails at once and does not wait. Save-and-close runs the same checks after the save, as it does now, with the same messages and parameter names.

A ticket that has never been saved is the exception. It has no id to queue under until the server answers, so its save runs at once and only the close takes a turn, under the returned id. Another operation could in theory enter after the creation is reported and before the close. I accept that, because nobody can know the id sooner, and the task speaks only of existing tickets here.

The preliminary print changes nothing locally, yet I include it. It is requested by ticket id, so the server presumably prints what it holds at that moment; a print sent while a save is pending could show the old items. Giving it a turn makes it follow the saves requested before it. The overload that takes a context still performs no argument validation, and a blank id there takes no turn and goes to the API as before. Reads stay outside the queue, because making screens wait for writes would cost more than it gives.

One detail concerns the content that is sent. The batch validates and converts its tickets before it waits, so it sends what was validated. The single save converts inside its delegate, once its turn has come, so a ticket object altered while waiting is sent in its newer form. Copying it first would hand a different instance to the base method, and I would rather not alter what the base works on.

The bookkeeping must not grow over a working day. An id stays in the dictionary only while something on it waits or runs, and the last operation removes it on leaving. Failures need no special path, since leaving the scope ends the turn whether the request succeeded or threw. Ordering holds within one manager instance, which is enough if the container registers it as a singleton, as it probably does. Other terminals are still arbitrated by the server.

Tests should hold an API answer open and check what follows. A close requested during a save of "42" sends nothing until the save is answered, and its report comes second. A save requested during save-and-close of "42" is sent only after the close, while a save of "43" goes out immediately. A cancelled waiter throws without letting a third operation run early, a failed save still lets the next one start, and a batch that contains the same id twice completes.

@@ -5,6 +5,10 @@
  * given a private delegate that makes the API call and converts the DTOs. Batch updates and
  * closing call the API directly and then report the change themselves. API validation errors are
  * rethrown as the exception returned by `FlattenMessage`.
+ *
+ * Saves, batch updates, deletes, closes and preliminary prints of the same ticket run one at a
+ * time, in the order in which they were requested (see `TicketOperationQueue`). Reads are not
+ * queued, and neither are operations on different tickets.
  */
 using System.Net;
 using CyroRex.Data.Extensions;
@@ -26,6 +30,10 @@
 {
     private readonly IPortosClient portosClient;
 
+    // Every operation that depends on the server state of a ticket takes its turn here, so that
+    // changes are reported in the same order in which the server applied them.
+    private readonly TicketOperationQueue operations = new();
+
     public TicketManager(
         IPortosClient portosClient,
         CyroRex.PrismWpfApp.Modules.PortosApi.Abstractions.Authentication.IAuthManager authManager,
@@ -83,9 +91,16 @@
         return dto.ToModel();
     }
 
-    public Task<Ticket> UpdateOrCreateAsync(Ticket ticket, CancellationToken cancellationToken)
-    {
-        return UpdateOrCreateAsync(ticket, UpdateOrCreateAsyncDelegate, cancellationToken);
+    public async Task<Ticket> UpdateOrCreateAsync(Ticket ticket, CancellationToken cancellationToken)
+    {
+        // The turn surrounds the base call and not just the delegate, so that it also covers
+        // whatever the base does with the result. A new ticket has no id and does not wait, and a
+        // missing ticket is left for the base call to reject.
+        using IDisposable turn = await operations.EnterAsync(ticket?.GetId(), cancellationToken)
+            .ConfigureAwait(false);
+
+        return await UpdateOrCreateAsync(ticket!, UpdateOrCreateAsyncDelegate, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private async Task<Ticket> UpdateOrCreateAsyncDelegate(Ticket? model, CancellationToken cancellationToken)
@@ -140,7 +155,15 @@
             ticket.ValidateAndThrow();
         }
 
+        // The DTOs are created before waiting, so the request carries exactly what was validated.
         TicketDto[] dtos = tickets.Select(TicketDto.Create).ToArray();
+        string?[] ids = tickets.Select(i => i.GetId()).ToArray();
+
+        // The batch takes its turn for all of its existing tickets at once. It starts when every
+        // earlier operation on any of them has finished.
+        using IDisposable turn = await operations.EnterAsync(ids, cancellationToken)
+            .ConfigureAwait(false);
+
         TicketApiClient ticketsApi = portosClient.GetTicketsApi();
         TicketDto[] updatedDtos;
 
@@ -181,15 +204,21 @@
         }
 
         var patch = builder.Build();
-        // The whole batch is reported as a single patch.
+        // The whole batch is reported as a single patch, while the batch still holds its turn.
+        // A later operation on any of these tickets is therefore reported after it.
         OnDataChanged(patch);
 
         return updated;
     }
 
-    public Task<Ticket?> DeleteAsync(string ticketId, CancellationToken cancellationToken)
-    {
-        return DeleteByIdAsync(ticketId, DeleteAsyncDelegate, cancellationToken);
+    public async Task<Ticket?> DeleteAsync(string ticketId, CancellationToken cancellationToken)
+    {
+        // A blank id takes no turn and is rejected further down.
+        using IDisposable turn = await operations.EnterAsync(ticketId, cancellationToken)
+            .ConfigureAwait(false);
+
+        return await DeleteByIdAsync(ticketId, DeleteAsyncDelegate, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -220,6 +249,18 @@
 
     public async Task<Ticket> CloseAsync(string ticketId, TicketCloseContext context, CancellationToken cancellationToken)
     {
+        // Invalid arguments are reported at once, without waiting for earlier operations.
+        ValidateCloseArguments(ticketId, context);
+
+        using IDisposable turn = await operations.EnterAsync(ticketId, cancellationToken)
+            .ConfigureAwait(false);
+
+        return await CloseCoreAsync(ticketId, context, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private static void ValidateCloseArguments(string ticketId, TicketCloseContext context)
+    {
         if (string.IsNullOrWhiteSpace(ticketId))
         {
             throw new ArgumentException($"'{nameof(ticketId)}' cannot be null or whitespace.", nameof(ticketId));
@@ -235,7 +276,14 @@
         {
             throw new ArgumentException("No fiscal name provided for ticket closing.", nameof(context));
         }
-
+    }
+
+    /// <summary>
+    /// Sends the closing request and reports the result. The caller has validated the arguments
+    /// and holds the turn of the ticket.
+    /// </summary>
+    private async Task<Ticket> CloseCoreAsync(string ticketId, TicketCloseContext context, CancellationToken cancellationToken)
+    {
         TicketApiClient ticketClient = portosClient.GetTicketsApi();
         TicketDto dto;
 
@@ -262,12 +310,28 @@
             throw new ArgumentNullException(nameof(ticket));
         }
 
-        Ticket updated = await UpdateOrCreateAsync(ticket, cancellationToken)
-            .ConfigureAwait(false);
-
-        // The close uses the id of the saved ticket, so a newly created ticket is closed under the
-        // id the server returned.
-        return await CloseAsync(updated.Id, context, cancellationToken)
+        string? id = ticket.GetId();
+        if (id is null)
+        {
+            // A new ticket has no id to queue under until the server assigns one. Its save runs at
+            // once, and the close takes a turn under the id the server returned.
+            Ticket created = await UpdateOrCreateAsync(ticket, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await CloseAsync(created.Id, context, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // A single turn covers both steps, so nothing else can change the ticket between the save
+        // and the close. The public methods would wait for this very turn, so they are not used.
+        using IDisposable turn = await operations.EnterAsync(id, cancellationToken)
+            .ConfigureAwait(false);
+
+        Ticket updated = await UpdateOrCreateAsync(ticket, UpdateOrCreateAsyncDelegate, cancellationToken)
+            .ConfigureAwait(false);
+
+        ValidateCloseArguments(updated.Id, context);
+        return await CloseCoreAsync(updated.Id, context, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -292,11 +356,127 @@
         return PrintPreliminaryTicketAsync(ticketId, context, cancellationToken);
     }
 
-    public Task PrintPreliminaryTicketAsync(string ticketId, PrintPreliminaryTicketContext context,
+    public async Task PrintPreliminaryTicketAsync(string ticketId, PrintPreliminaryTicketContext context,
         CancellationToken cancellationToken)
     {
+        // The print waits for the changes requested before it, so that it does not show an older
+        // state of the ticket.
+        using IDisposable turn = await operations.EnterAsync(ticketId, cancellationToken)
+            .ConfigureAwait(false);
+
         // This overload forwards to the API without validating its arguments.
-        return portosClient.GetTicketsApi()
-            .PrintPreliminaryTicketAsync(ticketId, context, cancellationToken);
+        await portosClient.GetTicketsApi()
+            .PrintPreliminaryTicketAsync(ticketId, context, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lets operations on the same ticket id run one at a time, in the order in which they entered.
+    /// Operations that share no ticket id do not wait for each other.
+    /// </summary>
+    private sealed class TicketOperationQueue
+    {
+        // Holds, per ticket id, the completion of the operation that entered last. An id is present
+        // only while some operation on it is waiting or running.
+        private readonly Dictionary<string, Task> tails = new(StringComparer.Ordinal);
+
+        public Task<IDisposable> EnterAsync(string? ticketId, CancellationToken cancellationToken)
+        {
+            return EnterAsync(new[] { ticketId }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for all earlier operations on the given tickets. Disposing the result ends the
+        /// turn. Null and blank ids are ignored.
+        /// </summary>
+        public async Task<IDisposable> EnterAsync(IEnumerable<string?> ticketIds, CancellationToken cancellationToken)
+        {
+            var turn = new Turn(this, ticketIds);
+            Task earlier = Enqueue(turn);
+
+            try
+            {
+                await earlier.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Later operations wait for this turn only, so it must not end before the earlier
+                // ones have finished.
+                _ = earlier.ContinueWith(
+                    _ => turn.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw;
+            }
+
+            return turn;
+        }
+
+        private Task Enqueue(Turn turn)
+        {
+            var earlier = new List<Task>();
+
+            // All ids are entered under one lock. A turn thus waits only for turns that entered
+            // before it, and two batches can never wait for each other.
+            lock (tails)
+            {
+                foreach (string id in turn.TicketIds)
+                {
+                    if (tails.TryGetValue(id, out Task? tail))
+                    {
+                        earlier.Add(tail);
+                    }
+
+                    tails[id] = turn.Completion;
+                }
+            }
+
+            return Task.WhenAll(earlier);
+        }
+
+        private void Leave(Turn turn)
+        {
+            lock (tails)
+            {
+                foreach (string id in turn.TicketIds)
+                {
+                    // A different tail means that a later operation has already entered.
+                    if (tails.TryGetValue(id, out Task? tail) && ReferenceEquals(tail, turn.Completion))
+                    {
+                        tails.Remove(id);
+                    }
+                }
+            }
+        }
+
+        private sealed class Turn : IDisposable
+        {
+            private readonly TicketOperationQueue queue;
+
+            // Waiting operations continue asynchronously, not inside `Dispose`.
+            private readonly TaskCompletionSource<bool> completion =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Turn(TicketOperationQueue queue, IEnumerable<string?> ticketIds)
+            {
+                this.queue = queue;
+                // A repeated id is entered once, because a turn must not wait for itself.
+                TicketIds = ticketIds.OfType<string>()
+                    .Where(i => !string.IsNullOrWhiteSpace(i))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+            }
+
+            public string[] TicketIds { get; }
+
+            public Task Completion => completion.Task;
+
+            public void Dispose()
+            {
+                queue.Leave(this);
+                completion.TrySetResult(true);
+            }
+        }
     }
 }
